The fetch step of a two-step refresh gives up on the first failed handshake. FetchRemoteItems hands the failed ticket back with a null store, even when the ticket's own retry hint says a later attempt is welcome. A full refresh already waits and tries again under the caller's refresh strategy. Callers of the fetch step should be able to pass such a strategy too, and have it honoured by the same retry rules. Tickets that ask for an upgrade or a reset should still come straight back. Callers that pass no strategy must see exactly today's behaviour, and a full refresh must not change.

FetchRemoteItems takes only RefreshOptions. It reads the stored commit id, falls back to "", does one handshake, copies the ticket's tracking id into the options and looks at the status. If the status is failed, it returns new RemoteItems(ticket, null) straight away. The comment above that branch says so openly: unlike InternalRefresh, a failed ticket is neither retried nor reset.

The full refresh path treats the same ticket differently. It reads Hint.DO_RETRY_AFTER, stops on NONE or NEVER, asks the strategy whether it should retry and how many attempts it allows, waits, and then goes back through InternalRefresh with a decremented strategy. So a hint meaning "come back shortly" is useful in one path and ignored in the other. A caller of the fetch step who wants to honour it has to write the wait and the attempt counting again outside this class.

The natural opening is an optional strategy on FetchRemoteItems. InternalRebaseService calls FetchRemoteItems(opts) and deconstructs the result into a ticket and a store; with an optional second parameter that call still compiles and binds to the same method. The parameter has to mean "no retry" when it is absent, because that caller gets the failed ticket after a single handshake today and must keep getting it.

For the absent case I could substitute NOOP_REFRESH_STRATEGY, whose comment calls it the default used when callers pass none. Its name suggests it never retries, but that depends on what its ShouldRetry and MaxAttempts answer, which I would have to check. Leaving the strategy null and testing for null before reading any hint makes the old behaviour certain from this code alone. The comment on the constant then claims slightly too much, so I narrow it to callers of Refresh.

The retry decision should exist once. At the moment it is woven into HandleFailedTicket, where each stopping point returns AsRefreshResponse, so the fetch path cannot use it: it needs a RemoteItems instead. I pull the decision into GetRetryDelay, which returns a nullable int, either the milliseconds to wait or null for no retry. Each path then wraps the failed ticket in its own result type. Copying the checks into the fetch path would be shorter to write, but the two sets of rules could then drift apart.

For the full refresh the order stays as it is. NONE and NEVER are tested first, then ShouldRetry, then MaxAttempts() <= 1, and only then is the delay worked out, with UNSURE taking the strategy's default and any other hint its own value. The debug texts stay the same, and the delay is still logged before the cast to int. HandleFailedTicket returns the failed ticket as the response when the answer is null; otherwise it waits and recurses into InternalRefresh with the same three arguments as now.

Two kinds of failed ticket should never be retried by the fetch step. An upgrade rejection will not go away by waiting. A reset request probably means the stored commit id is no longer acceptable, so a second handshake with that same id would most likely fail again, and the fetch step is documented as saving nothing, so it is the wrong place to perform a reset. Both come back at once with a null store, as they do now, and the caller can read the ticket and decide. I test RejectDoUpgrade, DO_RESET_REFRESH and DO_RESET_SYNC before asking for a delay, so neither the wait nor the strategy comes into play for them.

The loop itself mirrors the refresh path. FetchRemoteItems keeps connecting and reading the commit id, then delegates to a private InternalFetchRemoteItems that takes the commit id, the options and the strategy. A retry calls that private method again, so the channel is not connected a second time and the commit id stays the one read at the start. Because the tracking id is copied into the options before the failed branch, the repeated handshake carries the tracking id of the first ticket. The strategy goes through AttemptsDecoratorRefreshStrategy.DecrementAttempts, the same helper the refresh path uses, so the attempts should run out in the same way.

Take a failed ticket with the hint UNSURE, no upgrade or reset request, and a caller willing to try three times with a default wait of 500 ms. Today the caller cannot even pass that strategy: the method does one handshake and returns the failed ticket with a null store. With the strategy accepted, and ShouldRetry agreeing, GetRetryDelay gives 500, the method waits 500 ms and handshakes again. If that second ticket is Initiated, it takes the same branch an Initiated first ticket takes today.

Now take the hint NEVER with the same strategy. GetRetryDelay returns null before it consults the strategy, and the caller receives the ticket and a null store without any wait. The result is the same as today. A strategy whose MaxAttempts is 1 also ends after one handshake, even when ShouldRetry says yes, which matches the rule a full refresh follows.

The visible cost is time: a caller who opts in may wait for the sum of the delays before the call returns. If every attempt fails, the last ticket is the one returned, not the first, so any status or hint the caller reads describes the latest answer. The documentation on FetchRemoteItems should say that a strategy enables the retry and that upgrade and reset tickets are exempt. Nothing is saved or reported while retrying, so the split between the fetch step and HandleCrud holds.

Tests should pin the default first: no strategy, a failed ticket with a retryable hint, exactly one handshake and a null store. Then a strategy with a short delay and a second successful ticket, checking two handshakes with the same commit id and the first ticket's tracking id on the second. Further cases should cover NEVER, an upgrade rejection and each reset hint, all with a willing strategy and a single handshake. For the full refresh, a retry with UNSURE and one with an explicit value would guard the extracted decision.

@@ -46,7 +46,7 @@
         private readonly InternalReadinessService _readinessService;
 
         /// <summary>
-        /// Shared default strategy used when callers pass none.
+        /// Shared default strategy used when callers of Refresh pass none.
         /// </summary>
         private static readonly IRefreshStrategy NOOP_REFRESH_STRATEGY = new NoopRefreshStrategy();
 
@@ -103,9 +103,11 @@
 
         /// <summary>
         /// Fetch step of a two-step refresh. Nothing is saved or reported here; HandleCrud is the
-        /// step that saves the commit id and reports the outcome.
-        /// </summary>
-        public async Task<RemoteItems> FetchRemoteItems(RefreshOptions opts)
+        /// step that saves the commit id and reports the outcome. With a strategy, a failed
+        /// handshake is retried by the same rules as in Refresh, unless the ticket asks for an
+        /// upgrade or a reset; without one, the first failed ticket is returned.
+        /// </summary>
+        public async Task<RemoteItems> FetchRemoteItems(RefreshOptions opts, IRefreshStrategy strategy = null)
         {
             //connect
             var channel = _connectService.MustConnect(opts.Channel);
@@ -115,18 +117,47 @@
             var commitId = await _commitStore.Get(channel.Name) ?? "";
             logger.Debug("FetchRemoteItems: using commitId={} for channel={}", commitId, channel.Name);
 
+            //delegate
+            return await InternalFetchRemoteItems(commitId, opts, strategy);
+        }
+
+        /// <summary>
+        /// Each call does its own handshake, retries included. A null strategy means no retry.
+        /// </summary>
+        private async Task<RemoteItems> InternalFetchRemoteItems(string commitId, RefreshOptions opts, IRefreshStrategy strategy)
+        {
             var ticket = await DoHandshake(commitId, opts);
             var status = ticket.Status;
 
             //update with trackingId from ticket
             opts = opts.WithTrackingId(ticket.TrackingId);
 
-            // Unlike InternalRefresh, a failed ticket is neither retried nor reset; it comes back
-            // with a null store.
+            // Without a strategy a failed ticket comes back at once with a null store. Upgrade and
+            // reset requests always do, as the fetch step can settle neither of them.
             if (status.IsFailed())
             {
-                logger.Debug("handling failed ticket for channel={}", channel.Name);
-                return new RemoteItems(ticket, null);
+                logger.Debug("handling failed ticket for channel={}", opts.MustGetChannel().Name);
+                if (strategy == null
+                    || ticket.StatusCodeIs(Operation.StatusCode.RejectDoUpgrade)
+                    || ticket.GetHintValue<bool>(Hint.DO_RESET_REFRESH)
+                    || ticket.GetHintValue<bool>(Hint.DO_RESET_SYNC))
+                {
+                    return new RemoteItems(ticket, null);
+                }
+
+                //check retry
+                var delay = GetRetryDelay(strategy, ticket);
+                if (delay == null)
+                {
+                    return new RemoteItems(ticket, null);
+                }
+
+                //async wait
+                await Task.Delay(delay.Value);
+                logger.Debug("FetchRemoteItems: retrying");
+
+                //retry
+                return await InternalFetchRemoteItems(commitId, opts, AttemptsDecoratorRefreshStrategy.DecrementAttempts(strategy));
             }
             else if (status is Operation.Status.Unknown
                 or Operation.Status.Initiated
@@ -273,19 +304,41 @@
             }
 
             //check retry
+            var delay = GetRetryDelay(strategy, handshakeTicket);
+            if (delay == null)
+            {
+                // The failed ticket is returned as the response rather than thrown.
+                return await AsRefreshResponse(opts.MustGetChannel(), handshakeTicket);
+            }
+
+            //async wait
+            await Task.Delay(delay.Value);
+            // The retry recurses with opts, now holding the tracking id, the possibly reset commit
+            // id, and a strategy derived through DecrementAttempts.
+            logger.Debug("refresh: retrying");
+
+            //retry
+            return await InternalRefresh(commitId, opts, AttemptsDecoratorRefreshStrategy.DecrementAttempts(strategy));
+        }
+
+        /// <summary>
+        /// Decides from the retry hint and the strategy whether a failed handshake is repeated.
+        /// </summary>
+        /// <returns>the delay in milliseconds, or null when there is no retry</returns>
+        private static int? GetRetryDelay(IRefreshStrategy strategy, Ticket handshakeTicket)
+        {
             var retryAfter = handshakeTicket.GetHintValue<RetryAfter>(Hint.DO_RETRY_AFTER);
-            // NONE and NEVER end here, and the failed ticket is returned as the response rather
-            // than thrown.
+            // NONE and NEVER end here, whatever the strategy says.
             if (retryAfter == RetryAfter.NONE || retryAfter == RetryAfter.NEVER)
             {
                 logger.Debug("refresh: operation cannot be retried");
-                return await AsRefreshResponse(opts.MustGetChannel(), handshakeTicket);
+                return null;
             }
 
             if (!strategy.ShouldRetry(handshakeTicket))
             {
                 logger.Debug("refresh: max attempts exceeded");
-                return await AsRefreshResponse(opts.MustGetChannel(), handshakeTicket);
+                return null;
             }
 
             // Even when ShouldRetry agrees, a strategy that allows one attempt or fewer stops
@@ -294,7 +347,7 @@
             if (maxAttempts <= 1)
             {
                 //no retry, exit
-                return await AsRefreshResponse(opts.MustGetChannel(), handshakeTicket);
+                return null;
             }
 
             //calculate delay
@@ -304,14 +357,7 @@
             // cast to int for Task.Delay.
             logger.Debug("refresh: retrying in {} ms", delay);
 
-            //async wait
-            await Task.Delay((int)delay);
-            // The retry recurses with opts, now holding the tracking id, the possibly reset commit
-            // id, and a strategy derived through DecrementAttempts.
-            logger.Debug("refresh: retrying");
-
-            //retry
-            return await InternalRefresh(commitId, opts, AttemptsDecoratorRefreshStrategy.DecrementAttempts(strategy));
+            return (int)delay;
         }
 
         /// <returns>the response's commit id, or "" when it has none</returns>
